Comparison and transfer runs leave too little in the log to explain a bad result. A comparison records neither its progress nor its outcome. Failed folder refreshes are retried after long silent waits, and the final error gives only the folder's name. Failed transfers are restarted or abandoned without a trace. Add detailed-level entries covering comparison stages and totals, each failed refresh attempt, the path and side of folders that can't be read, transfer retries and abandonments, items that fail without a job, and closing totals. Entries should identify their sync pair. Sync behaviour and the existing start and end entries stay unchanged.

The run has two halves, and both are hard to follow from the log. RunComparison scans the left side, then the right, then works out actions, and writes nothing at any of those steps. It returns true for a cancel at any of three points, and nothing records which one it was. RunSyncLoop does better, because its closing entry gives a state and the two roots, but it has no figures. Someone asking why a sync did too much or too little has almost nothing to start from.

The folder refresh is the worst silent spot. After failed attempt i the worker sleeps 3^i × 300 ms, and a wait follows the last failed attempt too. With the default of 6 attempts that is about 328 seconds on one unreadable folder, during which the user sees a comparison that appears stuck. At the end a single entry appears, "Error refreshing folder " plus the folder's name.

A bare name is a weak clue. Many trees hold several folders with the same name, and the entry doesn't say which side was being scanned. It matters because the failing branch does nothing except log, so whatever lies below that folder probably never reaches the index, and the comparison then works on an incomplete picture. The entry should say so, with the full path, the side and the number of attempts.

I keep the opening words and the folder name of that message exactly as they are and put the new detail after them, so anyone searching the log for the old wording still finds it. The path comes from SyncItemViewModel.NormalizePath, the same helper that probably shapes the root names already used in the log. For a folder named Work under /Docs on the left, today's entry reads "Error refreshing folder Work". The new one goes on with the path, then "left side, left out after 6 attempts". If MaxRetries is zero or negative, no attempt is made, so I clamp the reported count to 0 rather than print a negative number.

For each failed attempt I compute the wait once, log it and then sleep for that same value. At attempt 3 of 6 the present code sleeps 8100 ms without a word; the new code sleeps the same 8100 ms after an entry naming the attempt, the limit, the path, the side and the wait. At attempt 6 the entry shows 218700 ms, which makes the trailing wait obvious. I leave the back-off alone, because changing its timing is a different decision from making it visible.

In RunComparison I log the start, the end of each scan with the number of indexed entries, and the finish with the duration, pending action count and pending copy size. The count after the right side covers both sides together, since both go into one index, so its text says "in all". Each cancel exit names its stage. A cancel that arrives just as a scan ends may be reported by the next check instead, which is accurate about where the cancel was noticed and good enough for diagnosis.

Counting entries takes the lock on Items, because the index is shared with pool workers. Nothing is counted on the cancelled paths, where workers may still be finishing. The returned values, the comparing flag and the recorded duration are set as before, and callers that test the result of RunComparison get the same answer.

In the transfer loop the decision to restart or drop a failed item rests on one comparison, Retries < max_retries. I read the counter into a local and use it for both the message and the branch, so the log can't claim a restart while the code gives up. With the default setting the limit is 7: a counter of 2 restarts the item, and a counter of 7 makes it leave the active list. Today both happen silently. The new entries say "Restarting failed item" and "Giving up on failed item", each with counter and limit. The entry has to be written before the state goes back to Running, because StateStr probably follows the state and would otherwise lose the error text.

Execute can also return no job. I considered logging every such case, but some of them are probably ordinary work that is finished without a job, and an entry for each would bury the useful ones. So I log only when the item is in Error afterwards. Such an item never joins the active list, which is where the retry step looks, so the message says it will not be retried.

The closing totals go in a separate detailed entry after the existing Completed or Cancelled one, which keeps its text and importance. They give elapsed time, completed against pending items, transferred size and the number of entries in error. I take them before the running flag is cleared, while the index should still belong to this run, and measure elapsed time directly because the finish time isn't set yet. After a cancel some jobs may still be winding down, so the totals are a snapshot.

Separate sync tasks probably run side by side in one process, and interleaved entries would be useless without an owner. A small helper therefore appends both root names to every detailed message, and a second one adds an item's path, action and state text. Repeating that at each call site would invite drift. The comment on the name fields says they serve only the loop's start and end entries, which stops being true, so it changes too. All new entries use Detailed, since a normal-level log shouldn't grow with every retry.

A test should use a folder whose refresh fails once and then succeeds, and expect one attempt entry and no error entry. With MaxRetries at 0 it should expect the error entry reporting 0 attempts. For transfers it should pin the boundary: counter 6 restarts and counter 7 gives up under the default. Cancelling during each scan should name the right side, and RunComparison should still return true.

@@ -38,8 +38,9 @@
         private IFileSystemItem leftItem;
         private IFileSystemItem rightItem;
         /// <summary>
-        /// Normalized forms of the two roots, computed once in the constructor and used only in the
-        /// start and end log entries of RunSyncLoop.
+        /// Normalized forms of the two roots, computed once in the constructor and used only for
+        /// logging: in the start and end entries of RunSyncLoop and at the end of every entry that
+        /// LogDetail writes.
         /// </summary>
         private string leftName;
         private string rightName;
@@ -270,25 +271,54 @@
             SetIsComparing(true);
             Items = new SyncItemCollection();
             cancelRequested = false;
+            LogDetail("Comparison started");
             // ScanSide returns true only when a cancel was seen during the scan.
             if (ScanSide(true)) {
                 SetIsComparing(false);
+                LogDetail("Comparison cancelled while scanning the left side");
                 return true;
             }
+            LogDetail("Left side scanned, " + CountEntries() + " entries");
             if (ScanSide(false)) {
                 SetIsComparing(false);
+                LogDetail("Comparison cancelled while scanning the right side");
                 return true;
             }
+            // Both sides share one index, so this count covers the left side as well.
+            LogDetail("Right side scanned, " + CountEntries() + " entries in all");
             // Passing a non-null config makes UpdateStatistics call Compare on every entry, so
             // each entry gets its action before the counts are taken.
             UpdateStatistics(options);
             if (cancelRequested) {
                 SetIsComparing(false);
+                LogDetail("Comparison cancelled while working out the actions");
                 return true;
             }
             SetIsComparing(false);
             SetComparisonDuration(DateTime.Now - GetStartTime());
+            LogDetail("Comparison finished in " + FormatDuration(GetComparisonDuration()) + ", "
+                + GetPendingCount() + " actions pending, "
+                + SyncText.FormatSize(GetPendingBytes()) + " to copy");
             return false;
+        }
+        /// <summary>
+        /// Writes one Detailed log entry. Both roots are appended, so that entries of tasks running
+        /// at the same time can be told apart.
+        /// </summary>
+        private void LogDetail(string message) {
+            Log.Instance.DoLog(LogImportance.Detailed, message + " [" + leftName + " - " + rightName + "]");
+        }
+        /// <summary>
+        /// Adds the item's path, planned action and current state text to the message. Call it
+        /// before changing the item's state, or the error text may be lost.
+        /// </summary>
+        private void LogItemDetail(string message, SyncItemViewModel item) {
+            LogDetail(message + ": " + item.GetRelativePath() + " (" + item.GetSyncActionName() + "), " + item.StateStr);
+        }
+        private int CountEntries() {
+            lock (Items) {
+                return Items.Count();
+            }
         }
         /// <summary>
         /// The flag is set first, so RunSyncLoop picks up no new items. The active list is copied
@@ -372,7 +402,11 @@
                         // The wait after failed attempt i is 3^i × 300 ms, so the default 6
                         // attempts wait 900, 2700, 8100, 24300, 72900 and 218700 ms, about 328 s
                         // in all. A wait also follows the last failed attempt.
-                        Thread.Sleep((int)(Math.Pow(3, i) * 300));
+                        int wait = (int)(Math.Pow(3, i) * 300);
+                        LogDetail("Refresh attempt " + i + " of " + max_retries + " failed for "
+                            + SyncItemViewModel.NormalizePath(folder) + " on the " + (isLeft ? "left" : "right")
+                            + " side, waiting " + wait + " ms");
+                        Thread.Sleep(wait);
                     }
                 }
 
@@ -403,7 +437,10 @@
                         }
                     }
                 } else {
-                    Log.Instance.DoLog(LogImportance.Detailed, "Error refreshing folder " + folder.Name);
+                    // A negative "MaxRetries" setting is reported as 0 attempts.
+                    LogDetail("Error refreshing folder " + folder.Name + ": "
+                        + SyncItemViewModel.NormalizePath(folder) + ", " + (isLeft ? "left" : "right")
+                        + " side, left out after " + Math.Max(0, max_retries) + " attempts");
                 }
 
                 // The slot is released before the stack is drained, so the cap of 8 counts this
@@ -586,7 +623,10 @@
                             // "Retries" defaults to 6, plus one, so a failed job is restarted
                             // while its Retries counter is below 7. Otherwise the item leaves the
                             // active list and stays in Error.
-                            if (taskitem.GetCurrentJob().Retries < max_retries) {
+                            var retries = taskitem.GetCurrentJob().Retries;
+                            LogItemDetail((retries < max_retries ? "Restarting" : "Giving up on")
+                                + " failed item, retry counter " + retries + " with limit " + max_retries, taskitem);
+                            if (retries < max_retries) {
                                 taskitem.State = TaskState.Running;
                                 // Detaching before attaching leaves exactly one subscription.
                                 // OnItemStateChanged detaches itself after each callback, so a
@@ -625,6 +665,11 @@
                             taskitem.State = TaskState.Running;
                             task.Start();
                         } else {
+                            // Without a job the item never joins the active list, so the retry
+                            // step above does not see it.
+                            if (taskitem.State == TaskState.Error) {
+                                LogItemDetail("Item failed without a job and will not be retried", taskitem);
+                            }
                             idle = false;
                         }
                     }
@@ -636,6 +681,15 @@
             }
 
             Log.Instance.DoLog(LogImportance.Normal, "SyncTask", this.cancelRequested ? SyncText.StateName(TaskState.Cancelled) : SyncText.StateName(TaskState.Completed), "", leftName, rightName);
+            // Taken while the task still counts as running, so ResetSyncState cannot swap Items.
+            int failedCount;
+            lock (Items) {
+                failedCount = Items.Values.Count(item => item.State == TaskState.Error);
+            }
+            LogDetail("Transfer totals after " + FormatDuration(DateTime.Now - GetTransferStartTime()) + ": "
+                + GetCompletedCount() + " of " + GetPendingCount() + " items completed, "
+                + SyncText.FormatSize(GetTransferredBytes()) + " transferred, "
+                + failedCount + " in error");
             SetIsRunning(false);
             SetFinishTime(DateTime.Now);
 
